Sharing a screenshot can leave the game unusable. Input is blocked and the popup hidden while the QR code and portrait are awaited, with no limit, and an error along the way never gives control back.

Bound the two waits together, ten seconds by default and adjustable on the prefab. On any failure, restore input, show the existing failure tip and bring the share buttons back so the player can retry, instead of closing the window. A successful share still closes it. A second share started during a running one is ignored. Shrinking a large capture must not stall a single frame.

The screenshot share takes the whole game hostage while it works. ShareScreenShot sets EnableRaycast to false on the root raycaster, switches off every child of the popup, and only then starts the slow part: a QR code that arrives through a callback, and a watermark whose portrait has to load. Input comes back in a single place, the two statements at the very end of the coroutine. Everything in between has to go well for the player to be able to touch anything again.

Two loops in between have no way out. One spins while qrCode is null, the other while waterMask.IsPortraitLoaded() is false. If Encode returns 0 but the callback never fires, or the portrait never loads, the coroutine polls forever. The popup is invisible, raycasts are off, no tip appears, and there is nothing left on screen to tap.

Exceptions are the second route to the same dead end. If Encode, ShareWaterMask.Create, the capture or SharePhoto throws, Unity stops the coroutine and the line that sets EnableRaycast back to true never runs. The comment above the blocking code says that the encode-error path and the success path both restore input, which is correct, but those are the only two paths that do.

I want one cleanup place that every exit passes through. C# allows yield return and yield break inside a try block that has a finally, though not one that has a catch, so the preparation, the capture and the share all go in a try. The finally re-enables input as its first statement, then releases the callback, the watermark and the textures, and then decides between closing and retrying on a local flag that is set right after SharePhoto returns. I prefer this to repeating the restore code before each early exit, because repeated code would still miss exceptions. An exception still surfaces in the console as it does now, since nothing catches it.

For the waits I use one deadline covering both rather than a limit for each. What matters to the player is how long the screen is dead in total, and two separate limits would add up. The deadline is taken from Time.realtimeSinceStartup, so a time scale of zero cannot stretch it. The length is a serialized field defaulting to 10 seconds; a prefab that has no stored value for it takes the initializer, so no asset has to change.

Take a share where Encode returns 0, the QR texture arrives at once and the portrait never loads. Under the present lines the second loop never ends and input stays off for good. Under the new ones the loop ends once ten seconds have passed since the share began, the readiness check that follows is still false, an error is logged, and the finally restores input, disposes the watermark, shows the ShareWindow.ShareFailure tip and brings the buttons back.

After each loop I test the condition itself and not the clock. If the portrait becomes ready on the very poll where the deadline has also passed, for example after the app returns from the background, the share goes on instead of failing for nothing. If it is still not ready at that moment the share gives up at once, which is acceptable because the player can simply try again.

Bringing the buttons back is a visible change, because today an encode error shows the tip and then calls Dispose. A slow portrait is the kind of failure where a second attempt may well work, and making the player reopen the popup for that is needless. The callers I know of, such as CharacterUnlockWindow and TierWindow, only call ShareScreenshot with a transform and a direction, so their calls keep compiling and a successful share still ends with the window closed.

Restoring has to be exact. The popup switches on only the children that suit the share type, so activating everything on failure could reveal a button that does not belong there. I record the children that are active before hiding them, and afterwards set each child active only if it was recorded. That also switches the QR controller off again if it was off before the share turned it on.

A retry brings a new hazard: the present code subscribes a lambda to onQREncodeFinished and never removes it. That is harmless while the window always closes after one attempt, but with retries the handlers pile up. The handler therefore becomes a method that stores the texture in a field, is unsubscribed in the finally, and the field is cleared before each attempt. Whether the controller accepts a second Encode while an earlier one is unfinished is something I still have to check, as is how the watermark behaves when disposed with its portrait still loading.

Shares can also overlap. QQ and QZone ask for storage permission before their action runs, so two quick taps can leave two pending requests which both end up in ShareScreenShot. Blocking raycasts does not stop a coroutine that is already waiting. A flag checked on entry makes the later one leave without touching anything. I put it there and not in the click handlers because invites do not go through this coroutine, so nothing about them changes.

The last stall is the shrinking. A 1920x1080 capture becomes 1280x720, so ScaleTexture samples 921,600 pixels in one frame, with input still off. I turn it into an iterator that pauses every 60 rows: 76,800 pixels per frame over 12 frames for the same capture, with the same sampling and the same resulting pixels. A capture exactly 720 high is not greater than m_photoHeight, so it is still shared as it is. The watermark is disposed right after the capture, since otherwise it would linger on screen during those frames.

I step that iterator by hand with MoveNext instead of handing it to StartCoroutine. An exception inside a nested coroutine does not reach the one that waits for it, and the outer one would then hang, which is exactly the problem I am removing. The caller creates the target texture and keeps the source, so the finally can destroy both even when scaling stops halfway. One limit remains: if the window object is destroyed from elsewhere in the middle of a share, Unity drops the coroutine without running its finally, so that case is no better than today.

Tests should pin down a portrait that never loads, a QR callback that never fires, a non-zero Encode result and a SharePhoto that throws. Each should end with raycasts enabled, the tip shown, and the same children active as before the share. A retry after a failure should succeed and share exactly one picture, and a second share started during the first should have no effect. For the scaling, a 1920x1080 source should give a 1280x720 RGB24 picture with the same pixels as the single-frame version.

@@ -5,10 +5,11 @@
  * WeChatTimeline actions to the ShareScreenShot coroutine; for invites the caller assigns the
  * actions. Click handlers run the bound action, with QQ and QZone first asking for storage
  * permission. They close the window except during a screenshot share, which closes the window
- * itself when it finishes.
+ * itself once the picture is handed over; if that fails, the buttons come back for another try.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Brivabex.App;
 using Brivabex.Platforms;
 using Brivabex.UI;
@@ -44,12 +45,27 @@
         float m_yOffset = 20f;
         [SerializeField]
         int m_photoHeight = 720;
+        // Seconds the QR code and the portrait may take together before a screenshot share gives up.
+        [SerializeField]
+        float m_prepareTimeout = 10f;
+
+        // Rows of the shrunk picture computed in one frame.
+        const int ScaleRowsPerFrame = 60;
+
+        // State of the running screenshot share.
+        bool m_isCapturing;
+        Texture2D m_qrCode;
+        readonly List<GameObject> m_hiddenChildren = new List<GameObject>();
 
         public static ShareWindow ShareInvite(Transform target, bool arrowUp, bool showWorldInvitation = false)
         {
             return Create(target, arrowUp, showWorldInvitation, ShareType.Invite);
         }
 
+        /// <summary>
+        /// The window closes itself after a successful share and stays open for a retry after a
+        /// failed one.
+        /// </summary>
         public static ShareWindow ShareScreenshot(Transform target, bool arrowUp)
         {
             var window = Create(target, arrowUp, false, ShareType.Screenshot);
@@ -102,8 +118,48 @@
             constraint.translationOffset = Vector3.up * (background.rect.height + m_yOffset) * (arrowUp ? -1 : 1);
         }
 
+        // Blocks input and hides every child of the window, so the capture shows the game screen
+        // without this popup. The children that were active are remembered for OfferRetry.
+        void HideForCapture()
+        {
+            m_isCapturing = true;
+            m_qrCode = null;
+            m_hiddenChildren.Clear();
+            UIRoot.GetInstance().GraphicRaycaster.EnableRaycast = false;
+            foreach (Transform childTransform in transform)
+            {
+                if (childTransform.gameObject.activeSelf)
+                {
+                    m_hiddenChildren.Add(childTransform.gameObject);
+                }
+                childTransform.gameObject.SetActive(false);
+            }
+        }
+
+        // Tells the user that the share failed and shows exactly the children that were visible
+        // before it; the QR controller, switched on for the share only, goes back to its old state.
+        void OfferRetry()
+        {
+            foreach (Transform childTransform in transform)
+            {
+                childTransform.gameObject.SetActive(m_hiddenChildren.Contains(childTransform.gameObject));
+            }
+            TipsBox.Show(AppRuntime.StringTable["ShareWindow.ShareFailure"]);
+        }
+
+        void OnQrCodeEncoded(Texture2D code)
+        {
+            m_qrCode = code;
+        }
+
         IEnumerator ShareScreenShot(PicturePlatform platform)
         {
+            // Two permission requests can be pending at once, so a second share may arrive here
+            // while the first one is still running.
+            if (m_isCapturing)
+            {
+                yield break;
+            }
             // QQSession and QZone need the QQ platform app; every other picture platform is
             // checked against the WeChat one.
             var msPlatform = platform == PicturePlatform.QQSession || platform == PicturePlatform.QZone ? MsPlat.QQPlatform : MsPlat.WechatPlatform;
@@ -111,68 +167,114 @@
             {
                 yield break;
             }
-            // Input is blocked and every child of the window is hidden, so the capture shows the
-            // game screen without this popup; both the encode-error path and the success path
-            // restore input at the end.
-            UIRoot.GetInstance().GraphicRaycaster.EnableRaycast = false;
-            foreach (Transform childTransform in transform)
-            {
-                childTransform.gameObject.SetActive(false);
-            }
-            Texture2D qrCode = null;
-            QRCodeEncodeController encodeController =
-                transform.Find("QRCodeEncodeController").GetComponent<QRCodeEncodeController>();
-            encodeController.gameObject.SetActive(true);
-            // The QR texture arrives through a callback, so the coroutine polls qrCode each frame
-            // until it is set.
-            encodeController.onQREncodeFinished += (Texture2D code) => { qrCode = code; };
-            string url = string.Format("{0}?uid={1}", AppRuntime.ClientConfig.DefaultAppSourceUrl,
-                AppRuntime.User.Entity.UserId);
-            int result = encodeController.Encode(url);
-            // Any non-zero Encode result counts as a failure: it is logged, the user sees a tip
-            // and nothing is shared.
-            if (result != 0)
-            {
-                this.LogError("ShareScreenShot encode qr error: {0}", result);
-                TipsBox.Show(AppRuntime.StringTable["ShareWindow.ShareFailure"]);
-            }
-            else
-            {
-                while (qrCode == null)
+            QRCodeEncodeController encodeController = null;
+            ShareWaterMask waterMask = null;
+            Texture2D screenShot = null;
+            Texture2D scaled = null;
+            bool shared = false;
+            HideForCapture();
+            // Every way out of this block, exceptions included, passes through the finally below,
+            // which restores input.
+            try
+            {
+                // One deadline for both waits, on the real clock, so the time scale has no say.
+                float deadline = Time.realtimeSinceStartup + m_prepareTimeout;
+                encodeController =
+                    transform.Find("QRCodeEncodeController").GetComponent<QRCodeEncodeController>();
+                encodeController.gameObject.SetActive(true);
+                // The QR texture arrives through a callback, so the coroutine polls m_qrCode each
+                // frame until it is set or the deadline has passed.
+                encodeController.onQREncodeFinished += OnQrCodeEncoded;
+                string url = string.Format("{0}?uid={1}", AppRuntime.ClientConfig.DefaultAppSourceUrl,
+                    AppRuntime.User.Entity.UserId);
+                int result = encodeController.Encode(url);
+                // Any non-zero Encode result counts as a failure: it is logged and nothing is shared.
+                if (result != 0)
+                {
+                    this.LogError("ShareScreenShot encode qr error: {0}", result);
+                    yield break;
+                }
+                while (m_qrCode == null && Time.realtimeSinceStartup < deadline)
                     yield return null;
-                ShareWaterMask waterMask = ShareWaterMask.Create(qrCode);
-                // Waits until the watermark reports its portrait as loaded, then until the end of
-                // the frame, so the frame is fully rendered before it is read back.
-                while (!waterMask.IsPortraitLoaded())
+                if (m_qrCode == null)
+                {
+                    this.LogError("ShareScreenShot qr code not ready after {0} seconds", m_prepareTimeout);
+                    yield break;
+                }
+                waterMask = ShareWaterMask.Create(m_qrCode);
+                // Waits until the watermark reports its portrait as loaded, within the same
+                // deadline, then until the end of the frame, so the frame is fully rendered before
+                // it is read back.
+                while (!waterMask.IsPortraitLoaded() && Time.realtimeSinceStartup < deadline)
                     yield return null;
+                if (!waterMask.IsPortraitLoaded())
+                {
+                    this.LogError("ShareScreenShot portrait not ready after {0} seconds", m_prepareTimeout);
+                    yield break;
+                }
                 yield return new WaitForEndOfFrame();
 
-                Texture2D screenShot = ScreenCapture.CaptureScreenshotAsTexture();
+                screenShot = ScreenCapture.CaptureScreenshotAsTexture();
+                // Shrinking takes several frames, so the watermark leaves the screen first.
+                waterMask.Dispose();
+                waterMask = null;
                 // Only captures taller than m_photoHeight are shrunk, keeping the aspect ratio;
-                // e.g. 1920x1080 with 720 becomes 1280x720. ScaleTexture destroys the original, so
-                // the reassigned variable holds the texture destroyed after sharing.
+                // e.g. 1920x1080 with 720 becomes 1280x720.
                 if (screenShot.height > m_photoHeight)
                 {
-                    screenShot = ScaleTexture(screenShot, (screenShot.width * m_photoHeight) / screenShot.height, m_photoHeight);
-                }
-
-                Sharing.Instance.SharePhoto(screenShot, platform);
-                waterMask.Dispose();
-                UnityEngine.Object.Destroy(screenShot);
-            }
-            UIRoot.GetInstance().GraphicRaycaster.EnableRaycast = true;
-            Dispose();
+                    scaled = new Texture2D((screenShot.width * m_photoHeight) / screenShot.height, m_photoHeight,
+                        TextureFormat.RGB24, false);
+                    // Stepped by hand, because an exception inside a nested coroutine would not
+                    // reach the finally below.
+                    IEnumerator scaling = ScaleTexture(screenShot, scaled);
+                    while (scaling.MoveNext())
+                        yield return scaling.Current;
+                }
+
+                Sharing.Instance.SharePhoto(scaled != null ? scaled : screenShot, platform);
+                shared = true;
+            }
+            finally
+            {
+                UIRoot.GetInstance().GraphicRaycaster.EnableRaycast = true;
+                m_isCapturing = false;
+                if (encodeController != null)
+                {
+                    encodeController.onQREncodeFinished -= OnQrCodeEncoded;
+                }
+                if (waterMask != null)
+                {
+                    waterMask.Dispose();
+                }
+                if (screenShot != null)
+                {
+                    UnityEngine.Object.Destroy(screenShot);
+                }
+                if (scaled != null)
+                {
+                    UnityEngine.Object.Destroy(scaled);
+                }
+                if (shared)
+                {
+                    Dispose();
+                }
+                else
+                {
+                    OfferRetry();
+                }
+            }
         }
 
         // 缩放图片尺寸
-        private Texture2D ScaleTexture(Texture2D source, int targetWidth, int targetHeight)
+        private IEnumerator ScaleTexture(Texture2D source, Texture2D result)
         {
             // Samples the source bilinearly at normalized coordinates j/width and i/height, so any
-            // target size works. The result is RGB24 without mipmaps. The source texture is
-            // destroyed, so callers must not use it afterwards.
-            Texture2D result = new Texture2D(targetWidth, targetHeight, TextureFormat.RGB24, false);
+            // size of result works. Pauses for a frame after every ScaleRowsPerFrame rows. Both
+            // textures stay with the caller, who destroys them.
             for (int i = 0; i < result.height; i++)
             {
+                if (i > 0 && i % ScaleRowsPerFrame == 0)
+                    yield return null;
                 for (int j = 0; j < result.width; j++)
                 {
                     Color newColor = source.GetPixelBilinear((float)j / result.width, (float)i / result.height);
@@ -180,8 +282,6 @@
                 }
             }
             result.Apply();
-            UnityEngine.Object.Destroy(source);
-            return result;
         }
 
         public void Event_OnClickShareToWordChat()
@@ -242,7 +342,7 @@
 
             action();
             // Screenshot shares are not closed here, because ShareScreenShot calls Dispose itself
-            // once it finishes.
+            // on success and brings the buttons back on failure.
             if (m_shareType != ShareType.Screenshot)
             {
                 Dispose();
